The brightness multiplier of this block can only be entered as a bare factor, so someone who thinks in percent has to convert 110 % to 1.1 in their head each time. Let the property grid also show and accept the same multiplier as a percentage, next to the existing field. Both fields must always describe one value: a change to either shows up in the other, the 0 to 10 limits apply equally, and percentages read back cleanly without floating-point tails. The existing field, its texts and the stored parameter stay as they are.

The class gives a property grid one editable number, Scale, and its getter returns the private scale field directly. The header comment says that the remaining properties are read-only, so the only way to set brightness is to type a factor. That suits the multiplication itself, but brightness is often thought of in percent, and the user has to shift the decimal point on every entry. A slip there is easy: typing 110 for 110 % is clamped and turns into the maximum.

What is needed is a second view of the same number, not a second setting. I add a public ScalePercent property in the same category as Scale, with a display name that extends the existing one so the two are easy to read as a pair. It keeps no field of its own. Its getter derives the percentage from scale and its setter divides by one hundred and assigns Scale.

Going through Scale matters more than it may seem. The comment in that setter says that input is clamped to 0..10 and that a value equal to the current one returns without writing the parameter. If the percentage had its own clamp and its own write, those rules would exist twice and could drift apart. With delegation the percentage range of 0 to 1000 simply follows from the factor range, and the project still holds only the Scale parameter, so saved projects are read and written as before.

Another route would be to let the existing field understand text with a percent sign, by means of a type converter. That keeps the grid shorter, but nobody would find the feature without being told, and it would mean parsing text under different number cultures. Changing Scale itself to percent is worse still, because any code that reads or sets the property today expects a factor. A separate visible field avoids both problems, at the price of one more row.

Plain multiplication is not good enough for the getter. Take a scale of 1.1: in double arithmetic, 1.1 times 100 gives 110.00000000000001, and 0.07 times 100 gives 7.000000000000001. A user who types 110 and sees that tail would reasonably think something is wrong. So I round the displayed percentage to ten decimals, which turns these into 110 and 7.

Ten decimals is a deliberate choice. Rounding to two would look tidier, but a factor of 0.123456 would then show as 12.35, and someone copying that figure back would lose most of the precision. With ten decimals it shows as 12.3456, and setting that percentage again brings the factor back to 0.123456 apart from at most a difference in the last bits. The rounding touches only what is shown; the setter divides the entered number without rounding it first.

The two rows also have to stay in step on screen. A property grid may keep the old text of a neighbouring row after one value changes, so Scale and ScalePercent both carry the RefreshProperties attribute with All, which asks the grid to query every property again. Scale lacks it today because no other property depends on it. The attribute lives in System.ComponentModel, the namespace that the existing category and description attributes already come from, so no import is needed.

Some example inputs make the behaviour concrete. Today, typing 1.5 into the factor field gives 1.5, and there is no place for 150. Afterwards, 150 in the percent field becomes 1.5, and both rows show their own form of it. Typing 1200 as a percentage becomes 12, which the Scale setter brings down to 10, so the percent row then reads 1000. Typing -100 becomes -1, and that ends as 0 in both rows. Entering 12 or -1 in the factor field ends at 10 and 0, just as it does now.

There is one odd case on the loading side. The constructor comment explains that a stored value outside 0..10 is shown unchanged until the property is set. The percent view follows that: a project holding 12 shows 1200 %, and nothing is corrected until one of the two fields is set. The comment speaks of a single property, so it has to mention both now, and the header comment needs the same care because it currently calls everything apart from the multiplier read-only. BlockPropertiesFactory builds this object from the project manager and the block, and that constructor signature does not move.

Tests should pin the link between the two properties in both directions: setting ScalePercent to 150 yields a Scale of 1.5, and setting Scale to 0.07 yields a ScalePercent of exactly 7. They should also cover 1200 and -100 ending at the limits, and a stored 12 reading as 1200 before any change. A check that a percentage change reaches the project under the same Scale parameter, and under no new name, would protect existing projects. The screen refresh is best confirmed by hand in the grid.

@@ -1,7 +1,8 @@
 /*
- * Exposes a brightness multiplier for one block in a property grid. The stored value is read once
- * in the constructor, and every accepted change is written back through the project manager. The
- * remaining properties are read-only text and numbers taken from the block.
+ * Exposes a brightness multiplier for one block in a property grid, as a plain factor and as a
+ * percentage of the same value. The stored value is read once in the constructor, and every
+ * accepted change is written back through the project manager as a factor. The remaining
+ * properties are read-only text and numbers taken from the block.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,12 @@
 {
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
+
+    private const double PercentPerUnit = 100.0;
+
+    // The shown percentage is rounded to this many decimals. It hides floating-point tails such
+    // as 110.00000000000001 for a scale of 1.1 and keeps the digits a user may have typed.
+    private const int PercentDigits = 10;
 
     private double scale;
 
@@ -25,7 +32,7 @@
             ?? throw new ArgumentNullException(nameof(projectBlock));
 
         // The stored value is taken as it is, so a project that holds a value outside 0..10 shows
-        // it unchanged until the property is set.
+        // it unchanged, as a factor and as a percentage, until one of the two properties is set.
         scale = projectManager.GetBlockParameter(
             projectBlock.Id,
             "Scale",
@@ -36,13 +43,15 @@
     [DisplayName("Коэффициент")]
     [Description(
         "Множитель яркости изображения.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double Scale
     {
         get => scale;
         set
         {
             // Input is clamped to 0..10, so 12 becomes 10 and -1 becomes 0. A value equal to the
-            // current one returns without writing the parameter.
+            // current one returns without writing the parameter. ScalePercent is set through here
+            // too, so 1200 % also becomes 10.
             var normalizedValue =
                 Math.Clamp(
                     value,
@@ -62,6 +71,24 @@
                 "Scale",
                 normalizedValue);
         }
+    }
+
+    // The same multiplier as a percentage. It holds no value of its own: reading converts the
+    // scale, and setting goes through Scale, so the limits and the write stay in one place.
+    [Category("Параметры")]
+    [DisplayName("Коэффициент, %")]
+    [Description(
+        "Множитель яркости изображения в процентах: " +
+        "100 — без изменений, допустимо от 0 до 1000.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public double ScalePercent
+    {
+        get =>
+            Math.Round(
+                scale * PercentPerUnit,
+                PercentDigits);
+        set =>
+            Scale = value / PercentPerUnit;
     }
 
     [Category("Информация")]
